When the Configs component wakes, it logs "Config loaded!" even if some of its six configuration assets were never assigned in the inspector. The mistake only surfaces later, in whatever code first uses the empty config, with nothing pointing back to the setup. A second Configs component also takes over from a live one silently.

At wake-up, please log an error that names every unassigned asset field, and keep the success message for a complete setup. Log a warning when a live component is replaced. Neither case should stop loading, and the getters should return what they return today.

Awake does two things today: it stores the component in instance and logs "Config loaded!". It looks at none of the asset fields before it makes that claim. The message therefore proves only that a component woke, although anyone reading the log will take it to mean that the configuration is usable.

The cost appears far from the cause. Each getter returns whatever its field holds, so an unassigned asset reaches the caller as an empty reference. Mecha, for example, reads Configs.freeMode.mechaWalkPower directly, and VFAudio goes through Configs.builtin.commonAudioSchema. With m_freeMode or m_builtin unassigned, those expressions fail in Mecha or VFAudio, and the log still says that the config loaded. Awake is the earliest point at which the component can inspect its own fields, so the report belongs there.

I considered making each getter check its field and throw. That would repeat the same check six times, it would report a missing asset only once something asks for it, and it would change what a getter yields after OnDestroy, which the comment on the getters documents as null. Throwing from Awake is no better, because one absent asset should not look like a failure of the whole component when the other five may be fine. Logging an error and carrying on keeps the getters as they are and still puts the field name in the log.

The check collects all the empty fields before it logs, so one start reveals every mistake. Suppose only m_combat is unassigned. Today the log shows "Config loaded!" and nothing else. With the new Awake it shows the error "Config loaded with unassigned assets: m_combat. Assign them in the inspector." and the success line is left out. If m_gpgpu is empty as well, the list reads "m_gpgpu, m_combat", in the order in which the fields are checked. With all six assigned, the log shows "Config loaded!" exactly as before.

I write the six comparisons out instead of passing the fields to a generic helper or an array of object. Unity overloads == for its own object types, and an unassigned reference in the editor can be a placeholder that only this overload treats as null. The overload is chosen from the static type, so a comparison through object or an unconstrained type parameter would miss it. The config types are probably Unity assets, and if one of them is a plain class, the same expression is simply a reference comparison. Using nameof keeps the reported names correct if a field is renamed.

The second silent case is the static reference itself. The comment on instance says that the last component to wake is the one every getter reads, so a stray duplicate in a scene can swap the whole configuration unnoticed. I keep that rule and log a warning before the assignment, but only if the previous component is still alive and is a different one. OnDestroy leaves instance set, so after a normal teardown the old reference is still there. Unity's comparison reports that destroyed component as null, and an ordinary reload therefore gives no warning.

Timing needs one check. If some code adds the component at runtime and fills the fields afterwards, Awake runs first and reports them as unassigned. The boot code starts Configs and then overwrites Configs.freeMode from JSON, so that asset has to exist by then, but I still have to confirm that it is set before Awake runs. Whatever is missing, instance is assigned, so the start test that asserts Configs.loaded keeps its meaning. I add a sentence to the comment on loaded, because true says nothing about the assets.

Tests should pin down four cases: all fields assigned gives only the success line, two empty fields give one error naming both and no success line, a second live component gives the warning and becomes instance, and waking after the previous component was destroyed gives no warning.

@@ -1,8 +1,10 @@
 /*
  * Publishes the six configuration assets assigned in the inspector through static properties.
  * Awake registers the component in instance, and each getter reads the matching field from it.
+ * Awake also logs which asset fields were left unassigned, and whether it replaced a live component.
  * OnDestroy drops the asset references but leaves instance set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Only Awake writes this; if several Configs components wake, the last one is what every
-    /// getter reads.
+    /// getter reads. Awake logs a warning when it replaces a component that is still alive.
     /// </summary>
     public static Configs instance;
 
@@ -40,7 +42,8 @@
     /// <summary>
     /// The getters dereference instance without checking, so they throw NullReferenceException
     /// before any Awake; Unity's overloaded comparison also reports a destroyed component as null
-    /// here.
+    /// here. True says only that a component has woken; the asset fields that Awake reported as
+    /// unassigned are still empty.
     /// </summary>
     public static bool loaded
     {
@@ -51,8 +54,37 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
+        // A destroyed predecessor compares equal to null, so only a live duplicate is reported.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("Another Configs component is already awake; the getters now read the one that woke last.");
+        }
         instance = this;
+
+        List<string> unassigned = FindUnassignedAssets();
+        if (unassigned.Count > 0)
+        {
+            Debug.LogError("Config loaded with unassigned assets: " + string.Join(", ", unassigned) + ". Assign them in the inspector.");
+            return;
+        }
         Debug.Log("Config loaded!");
+    }
+
+    /// <summary>
+    /// Names of the asset fields that hold nothing. Each field is compared through its own type,
+    /// so that Unity's overloaded comparison is used where the type has it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> FindUnassignedAssets()
+    {
+        List<string> unassigned = new List<string>();
+        if (m_global == null) unassigned.Add(nameof(m_global));
+        if (m_factory == null) unassigned.Add(nameof(m_factory));
+        if (m_gpgpu == null) unassigned.Add(nameof(m_gpgpu));
+        if (m_builtin == null) unassigned.Add(nameof(m_builtin));
+        if (m_freeMode == null) unassigned.Add(nameof(m_freeMode));
+        if (m_combat == null) unassigned.Add(nameof(m_combat));
+        return unassigned;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +101,8 @@
     }
 
     /// <summary>
-    /// Each getter returns whatever the field holds, so after OnDestroy it yields null.
+    /// Each getter returns whatever the field holds, so after OnDestroy it yields null. An asset
+    /// that was never assigned is reported once by Awake, not by the getter.
     /// </summary>
     public static GlobalConfig global
     {
